The crossing event is taken straight from the breadth score, which moves in steps of ten, so one weak bar can drop it from 60 to 40 and fire an event that the next bar undoes. Let whoever sets up the formula ask, through a ScoreSmoothing setting in whole bars, for the event to be taken from the moving average of the score over that many bars. By default the event must stay exactly as it is today. Periods below 1 should be refused, and the formula's description should state the averaging when it is on.

The event today is CROSSBELOW(Total, 50), where Total is the raw breadth score. Each ratio at zero or above adds 10, so the score never moves by less than ten when it moves at all. Two horizons that change sign together on one bar are enough to carry it from 60 to 40, through the level, and back on the next bar. Every such dip becomes an event, and the formula offers no way to ask for a calmer reading.

The awkward part is that an average already sits right above the event. TotalA is MA(Total, 3), it gets a name and a red line style, and then the event ignores it and reads Total. So the need is mostly a matter of letting the average feed the crossing, with a period the user picks. I want that as an opt-in, because anyone relying on the present signal must keep getting the same bars flagged.

I considered simply putting TotalA in place of Total in the crossing, but that would silently shift or remove many existing signals. An on/off switch tied to the fixed three bars would be safe, yet three is an arbitrary choice to lock in. A whole-number period covers both: 1 means the score as it stands, and anything above 1 is the averaging length. TotalA then takes its length from the setting in place of the literal 3. Moving the threshold away from 50 is a different question, since a lower level still reacts to single-bar dips, so the level stays where it is.

Take scores of 60, 60, 60, 40, 60, 60. Under the present line the fourth bar goes from 60 to 40 and the event fires there. With ScoreSmoothing at 3, the averages from the third bar on are 60, 53.33, 53.33 and 53.33, so nothing goes below 50 and no event appears. With the setting left at 1, the crossing still reads Total and the fourth bar fires as before.

A real decline should survive the smoothing, only later. For 60, 60, 60, 40, 30, 30 the present line fires on the fourth bar. The three-bar averages from the third bar are 60, 53.33, 43.33 and 33.33, so the smoothed event comes on the fifth bar, one bar late. That delay is the price of the option and the reason it should not be the default. Smoothing is also no guarantee against every dip: from a steady 50, a single 40 brings the three-bar average to 46.67, which is still under the level.

For a period of 1 I choose Total explicitly and do not trust a one-bar average to come out identical. It probably would, but picking the raw series means the default does not depend on how MA treats that length or its opening bars. For longer periods the first few bars probably have no full average, and how CROSSBELOW treats them still has to be checked. A period of zero or less has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything, which leaves the earlier value in place and needs the System namespace imported.

Two pieces of text need care. The comment at the event says any value below 50 means four or fewer non-negative horizons. That holds for the raw score, but an average such as 46.67 lies between the steps and only says that fewer than five were non-negative on average over its bars. The header comment should mention the average too. Description returns an empty text today; I keep that for the default and have it state the number of bars once averaging is on, so a smoothed event can be told from a raw one. LongName remains "Event".

Tests should pin the default against the raw crossing on both score sequences, then the period of 3 with no event in the first and a fifth-bar event in the second. They should also check that 0 is refused with the previous period kept, that the description is empty at 1 and mentions 3 bars at 3, and that the setting is honoured when it is assigned before Run, since Run is where it is read for the crossing.

@@ -1,9 +1,11 @@
 /*
  * Builds one event series from the closing prices. The close is signed by bar direction and
  * smoothed into ten PZO ratios over periods 9 to 90. Each ratio that is zero or above adds 10 to a
- * 0–100 breadth score. The event is CROSSBELOW of that score against the fixed level 50. Run
- * assigns the provider first, then derives every series from C.
+ * 0–100 breadth score. The event is CROSSBELOW of that score against the fixed level 50. When
+ * ScoreSmoothing is above 1, the moving average of the score over that many bars is used in its
+ * place. Run assigns the provider first, then derives every series from C.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +14,23 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PZO_9_Thru_90_XB50 : FormulaBase
     {
+        private int scoreSmoothing = 1;
+
+        // Number of bars the breadth score is averaged over before the crossing is taken. The
+        // default of 1 uses the raw score. Set it before Run.
+        public int ScoreSmoothing
+        {
+            get { return scoreSmoothing; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ScoreSmoothing must be 1 or more.");
+                }
+                scoreSmoothing = value;
+            }
+        }
+
         public override string LongName
         {
             get { return "Event"; }  //populate the LongName so that the NameAttribute can be omitted
@@ -19,7 +38,15 @@
 
         public override string Description
         {
-            get { return ""; }
+            get
+            {
+                // Only a smoothed event needs telling apart from the plain one.
+                if (ScoreSmoothing > 1)
+                {
+                    return "Breadth score averaged over " + ScoreSmoothing + " bars";
+                }
+                return "";
+            }
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -158,13 +185,17 @@
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
-            FormulaData TotalA = MA(Total, 3);
+            FormulaData TotalA = MA(Total, ScoreSmoothing);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // The threshold is the constant 50. Because the score moves in tens, any value below
-            // 50 means four or fewer of the ten horizons are non-negative.
-            FormulaData Event = CROSSBELOW(Total, 50);
+            // A period of 1 takes the raw score itself, not a one-bar average of it.
+            FormulaData Score = ScoreSmoothing > 1 ? TotalA : Total;
+
+            // The threshold is the constant 50. Because the raw score moves in tens, any raw value
+            // below 50 means four or fewer of the ten horizons are non-negative. An average can
+            // lie between those steps; below 50 it means fewer than five on average over its bars.
+            FormulaData Event = CROSSBELOW(Score, 50);
             Event.Name = "Event";
             Event.SetAttrs("width2,colorRed");
 
